Menu state keeps references to unit and ability data, and these can go stale once the player's data changes. A single party unit can be fetched again by its ID, but the display, detail and PVP state that wrap a unit offer no such thing, and the fetch that exists also brings back a unit that was cleared. We want one way to bring all held state for the player's own units up to date, including a detail view's ability list. Empty slots must stay empty, helper and enemy units must be left alone, and callers must learn when something could not be found.

The state class holds direct references to data objects beside small integer IDs. A reference is handy for drawing a screen, but it is only as good as the moment it was taken. If the player's data is replaced or rebuilt after a battle, a level-up or a sync, which is probably what happens in a game of this kind, the menu state goes on pointing at the earlier objects until somebody fetches them again.

The means to fetch again exists at the lowest level only. UpdateInfo on stUnitInfo takes the current user data and looks the unit up by the stored unitId. The structs around it do not pass that on. stUnitDispInfo copies its unit and its asset info through Set, and stPvpInfo copies a player unit, piece parts and an enemy unit, but nothing at those levels says "bring this up to date". A caller has to know the nesting and reach through playerUnit.unitInfo by hand.

The second difficulty is in the comment inside UpdateInfo itself: Clear keeps the ID, so after Clear the call can restore both references. That is useful when one caller knows it wants the unit back. It is wrong for a sweep over all held state, because a slot that was emptied on purpose would fill up again.

Take a PVP player slot holding unit 42, with unitData pointing at an object I call A, while the player's data now holds a newer object B for the same ID. Today nothing at the PVP level replaces A. If the slot has been cleared, unitData is null while unitId is still 42, and calling UpdateInfo on it asks for 42 again and puts B into a slot that was meant to be empty.

I therefore want a second operation with its own name, RefreshInfo, that works from what is held. On stUnitInfo it first asks HasUnit, which is simply whether unitData is non-null. With A held it looks up 42 through the held unit and stores B together with the current user data. With the slot cleared it returns true at once and unitData stays null. Empty counts as success because nothing in it is out of date.

Changing UpdateInfo to skip empty slots would be shorter, but it would take away the restore after Clear that its comment promises, and some caller may depend on that. A separate name leaves the old behaviour alone and lets me state the difference where the two methods sit side by side. I also read the ID from the held unit and not from the unitId field: the field is public and can be written separately, and the purpose here is to renew the object in the slot.

When the unit no longer exists, for instance because it has been sold, I expect the lookup to return null, though that still has to be confirmed in the helper. The two-argument Set refuses null data and changes nothing, so the earlier references remain and the result is false. I prefer this to emptying the slot. A screen that is still drawing should not meet a null without warning, and the caller knows better whether to close the screen or choose another unit.

stUnitDispInfo can then simply forward to its unit. Its asset info stays as it is, because that struct tracks loading and not user data. If the new unit data calls for a different model, the screen has to start that load itself, and I say so in the comment so that a true result is not taken as a promise about assets.

The detail struct needs more than forwarding, since it carries abilityList as well. I look each ability up by its own ID and collect the results in a new list. Writing into the existing list would be simpler, but the struct only holds a reference to it, and the same list may well belong to whoever filled it in. A fresh list keeps the refresh from reaching into somebody else's collection.

Count and order have to survive, because a panel may match rows to positions. Suppose the list holds ability 7, a null entry and ability 9, and 9 can no longer be found. The new list has the latest object for 7, then null, then the previous object for 9, and the method returns false after a warning. Dropping the missing entry would move later rows up, and storing null for it would make a lost ability look like a blank one. A null list stays null, and the result is then that of the unit alone.

Ownership is the point that needs most care. The lookup runs against the player's own data, so refreshing somebody else's unit could put the wrong unit in the slot or simply fail. For that reason the PVP refresh touches playerUnit only and leaves enemyUnit as it stands. The piece parts are left out too, as I have no fetch by ID for them. At the top level the helper selection is skipped for the same reason as the enemy.

I cannot enforce ownership inside stUnitInfo with any confidence. Comparing playerData with the current user data would work only if that object is never replaced, and the fact that the existing update stores it anew suggests I should not assume this. The character detail screen can also be opened from the friend screens with a stUnitInfo, so the comment on the detail refresh states plainly that it is for the player's own units. It is also worth checking that m_unitInfo is only ever filled with the player's own unit, as its role suggests.

The entry point on AppStateInfo refreshes m_unitInfo and m_pvpInfo and joins the two results. I store each result in a local before combining them, because chaining the calls with the and operator would skip the PVP part whenever the party unit fails. On a newly created instance both slots are empty, so the call returns true and does nothing. These are structs, so a caller that copied one into a local, as the deck view and PVP enemy screens do with their list entries, still holds its own old copy and must read again.

Tests should fix the cases that are easy to break later: a held unit gets the new object, a cleared unit stays null with a true result although UpdateInfo still restores it, and a missing unit keeps its old reference with a false result. For the detail struct they should check the length, order and null positions, and that the source list is unchanged. At the top level, a failing party unit must not keep the PVP player unit from being refreshed, and the helper and enemy units must hold the same references before and after.

@@ -2,7 +2,10 @@
  * Keeps menu-wide state in one lazily created instance: quest progress, the selected unit ID,
  * helper, party unit and PVP data. Each nested struct pairs its fields with Set and Clear methods.
  * Several structs keep an ID beside the data object so that UpdateInfo can fetch the data again by
- * that ID. Release drops the instance, so the next Instance call starts from default values.
+ * that ID. RefreshInfo does the same for a unit the player owns, but only where one is held, and
+ * the wrapping structs and the instance pass it on. Helper and enemy units belong to other players,
+ * so the instance leaves them alone. Release drops the instance, so the next Instance call starts
+ * from default values.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,25 @@
 			return	Set( AppApplicationManager.GetUserDataInstance(), AppModuleUnitHelper.GetUnitUserData( unitId ) );
 		}
 
+		/// ユニットを保持しているか.
+		public	bool	HasUnit()
+		{
+			return	unitData != null;
+		}
+
+		// 保持中の情報を最新化.
+		public	bool	RefreshInfo()
+		{
+			// Unlike UpdateInfo, a cleared slot stays empty. Nothing in it is out of date, so that
+			// counts as success.
+			if( !HasUnit() ){
+				return	true;
+			}
+			// The lookup uses the player's own data, so call this only for the player's own unit.
+			// The ID comes from the held unit. If it is gone, Set changes nothing and returns false.
+			return	Set( AppApplicationManager.GetUserDataInstance(), AppModuleUnitHelper.GetUnitUserData( unitData.GetUnitId() ) );
+		}
+
 		// クリア.
 		public void	Clear()
 		{
@@ -84,6 +106,15 @@
 			// whole struct.
 			assetInfo.Set( info.assetInfo );
 		}
+
+		// 保持中のユニット情報を最新化.
+		public	bool	RefreshInfo()
+		{
+			// assetInfo tracks loading, not user data, so it is left as it is. A caller that needs
+			// another model has to load it itself.
+			return	unitInfo.RefreshInfo();
+		}
+
 		// クリア.
 		public void	Clear()
 		{
@@ -109,6 +140,37 @@
 	{
 		public stUnitInfo   unitInfo;				// ユニット情報.
 		public List<AppAbilityUserData> abilityList;	// 所持しているアビリティユーザデータ
+
+		// 保持中のユニットとアビリティを最新化.
+		// Only for the player's own units: both lookups use the player's own data.
+		public	bool	RefreshInfo()
+		{
+			bool	result	= unitInfo.RefreshInfo();
+			if( abilityList == null ){
+				return	result;
+			}
+
+			// The current list may be shared with whoever filled it in, so a new one is built
+			// instead of writing into it. Count, order and null entries are kept.
+			List<AppAbilityUserData>	newList	= new List<AppAbilityUserData>( abilityList.Count );
+			for( int i = 0; i < abilityList.Count; i++ ){
+				AppAbilityUserData	current	= abilityList[i];
+				AppAbilityUserData	latest	= null;
+				if( current != null ){
+					latest	= AppModuleAbilityHelper.GetAbilityUserData( current.GetAbilityId() );
+					if( latest == null ){
+						aeDebug.Warning( "アビリティ情報最新化失敗" );
+						// 見つからない場合は以前のデータを残す.
+						latest	= current;
+						result	= false;
+					}
+				}
+				newList.Add( latest );
+			}
+			abilityList	= newList;
+
+			return	result;
+		}
 		
 		// クリア.
 		public void	Clear()
@@ -174,6 +236,13 @@
 			enemyUnit.Set( info.enemyUnit );
 			tmpCurrentDeckNum	= info.tmpCurrentDeckNum;
 			winPoint			= info.winPoint;
+		}
+		// 保持中のプレイヤーユニット情報を最新化.
+		public	bool	RefreshInfo()
+		{
+			// enemyUnit belongs to another player and must not be looked up in the player's own
+			// data. pieceParts has no fetch by ID here, so it is left as it is too.
+			return	playerUnit.RefreshInfo();
 		}
 		// データを削除.
 		public void	Clear()
@@ -248,6 +317,20 @@
 		return	m_instance;
 	}
 
+	// 保持中の自分のユニット情報をまとめて最新化.
+	/// <summary>
+	/// Refreshes the party unit and the PVP player unit. Empty slots stay empty, and the helper is
+	/// skipped because it belongs to another player. Returns false if a held unit was not found; its
+	/// previous data then stays in place.
+	/// </summary>
+	public	bool	RefreshInfo()
+	{
+		// Both calls run before the results are joined, so one failure does not skip the other.
+		bool	unitResult	= m_unitInfo.RefreshInfo();
+		bool	pvpResult	= m_pvpInfo.RefreshInfo();
+		return	unitResult && pvpResult;
+	}
+
 	// 解放.
 	public	static	void	Release()
 	{
